The connection limit on SMTP connection options can only be probed. Code that wants a connection when the limit is reached, or while the throttle window is open, has to poll in a loop.

The count is also only kept while a limit is set. Changing the limit while connections are open leaves it wrong. It can be stuck high or driven below zero, so the limit later blocks everything or lets too much through.

Wanted: a way to wait, with a timeout, until a connection may start. The count should stay right across limit changes. All of this state should be safe to use from several threads at once.

Today the class keeps a connection counter and a throttle timestamp next to the server settings. TryAcquireConnection first rejects calls made while the throttle window is open. If maxConnections is non-negative, it then runs a compare-and-swap loop on connectionCount. If maxConnections is negative it returns true and counts nothing. ReleaseConnection decrements only when maxConnections is greater than zero. The two methods agree on when to count only as long as the limit never changes between an acquire and its release. SetMaxConnections is public and accepts any non-zero value, so nothing guarantees that.

Two sequences show the damage. In the first, the limit is -1 and a caller acquires twice; both calls return true and the count stays 0. Someone then calls SetMaxConnections(2), and both connections are released; each release sees a positive limit and decrements, so the count ends at -2. From then on, four acquires succeed before the limit of 2 starts refusing. In the second, the limit is 3 and three slots are held, so the count is 3. The limit is changed to -1 and the three releases skip the decrement, leaving the count at 3. When the limit is set back to 3, every TryAcquireConnection returns false for good, because nothing will ever bring the count down.

The cause is that whether a slot is counted depends on the limit at the moment of the call, not on the slot itself. The fix I want is to count every granted slot, whatever the limit, and to decrement on every release. The limit then only decides whether a new slot may be granted. In the sequences above, the first ends with a count of 0 after the two releases and grants only two slots under the new limit. The second also ends at 0 and grants three slots again once the limit is back to 3.

The other gap is that the class offers no way to wait. A caller that finds IsLimitReached true, or gets false from TryAcquireConnection, can only sleep for a guessed interval and try again. For the throttle it could in principle compute the right sleep, but lastThrottleTime and throttleMilliseconds are private. For a full pool it has no signal at all for when a slot comes free. A blocking acquire with a timeout belongs in this class, because only this class knows when a slot is released, when the limit is raised, and when the throttle window ends.

To support waiting I move all counter and throttle state under a single private lock object, and use it as the monitor that waiters sleep on. The compare-and-swap loop could stay for the non-blocking path. But the blocking path needs Monitor.Wait and Monitor.PulseAll, which require holding the lock anyway. Mixing lock-free updates with a monitor makes missed wake-ups easy, because a release done through Interlocked would never pulse. One lock for everything is simpler and, for connection setup, costs nothing worth measuring. It also fixes a smaller problem. lastThrottleTime is a DateTime written by MarkThrottleTime and read by the checks without any synchronization, and a 64-bit struct like that can be read half-written on a 32-bit process. Under the lock it cannot.

The checks themselves move into two private helpers so that IsLimitReached, TryAcquireConnection and the waiting acquire share one definition. HasFreeSlot is true when maxConnections is negative or the count is below it, which is exactly the negation of the old limit test. GetThrottleDelay returns zero when throttling is off or the window has passed. Otherwise it returns the remaining milliseconds, rounded up, so it is at least 1. Its "window still open" condition is the same comparison as before: lastThrottleTime plus throttleMilliseconds later than DateTime.Now. IsLimitReached therefore keeps its results. With a 500 ms throttle marked at T, a call at T+200 ms still returns true, and the fresh DateTime.MinValue mark still never blocks. I keep DateTime.Now as the clock, so the meaning of the throttle does not shift.

The waiting acquire takes a timeout in milliseconds. Timeout.Infinite waits without end, zero behaves like TryAcquireConnection, and any other negative value is rejected. I use the same argument exception code, 0x17, that SetThrottleMilliseconds uses for a negative value. Inside the lock it loops. If the throttle delay is zero and a slot is free, it counts the slot and returns true. Otherwise it works out how much of the timeout is left, using Environment.TickCount with an unchecked subtraction so wrap-around is harmless, and returns false once nothing is left. Then it sleeps on the monitor. The throttle window ends by itself, with no pulse, so the sleep is capped at the remaining throttle delay. A waiter blocked only by the throttle wakes exactly when it may proceed.

The wake-ups come from three places. ReleaseConnection pulses after decrementing. SetMaxConnections pulses after storing a new limit, because a raised or removed limit can free waiters at once. SetThrottleMilliseconds pulses, because a shorter or disabled throttle can do the same. I use PulseAll rather than Pulse. A single pulse can land on a waiter that immediately finds the throttle window reopened by a concurrent MarkThrottleTime, and then the pulse is lost to the others. Waking everyone and letting them re-check under the lock is correct, and the number of waiters here is small. MarkThrottleTime takes the lock too but does not pulse, because opening a window never lets anyone in sooner.

Some edge cases need deciding. A maximum of 0 can still come from the fifteen-argument constructor. HasFreeSlot is never true for it, so TryAcquireConnection still returns false, as the old comment promised. A waiting acquire with a finite timeout returns false when the time runs out. With Timeout.Infinite it waits until a later SetMaxConnections changes the limit, and I document that rather than special-casing it. A release with no slot held used to push the count negative whenever the limit was positive. It is now ignored, so the count never drops below zero and cannot hand out phantom slots. That is the one behaviour change a correct caller cannot observe but an unbalanced one can. If the clock is set backwards after a mark, the remaining throttle delay could exceed an int. GetThrottleDelay caps it at int.MaxValue, which is still a valid Monitor.Wait timeout.

The non-blocking results stay as they were for callers that pair each acquire with one release. TryAcquireConnection still returns false during the throttle window, false when all slots are taken, and true otherwise. The only difference is that a true result under no limit now increments the count. For a caller that pairs acquire and release, that is invisible apart from the new getter that reports the count, which helps diagnostics and tests. The comment on the loop, the comment on ReleaseConnection, the doc on connectionCount and the doc on TryAcquireConnection all describe the old Interlocked scheme and the "no limit counts nothing" rule. They become false, so they are rewritten along with the code.

Tests should pin down both the counting and the waiting. For counting, run the two limit-change sequences above and assert a count of 0 at the end, with exactly the limit's number of slots granted afterwards. Also assert that an extra release at count 0 leaves the count at 0. For waiting, hold all slots, start the waiting acquire on another thread with a generous timeout, release one slot, and assert that the waiter returns true. Repeat with a short timeout and no release, and assert false. Then set a throttle, mark it, and assert that a waiting acquire with a timeout longer than the window succeeds after the window. With a shorter timeout it should fail. Finally, a zero timeout should match TryAcquireConnection, and a timeout of -2 should throw.

@@ -4,9 +4,12 @@
  * be open and how soon after a marked moment a new one may start. Every constructor passes its
  * arguments down the chain to the fifteen-argument one, which fills both the inherited server
  * fields and the local ones. The connection count only balances if each successful
- * TryAcquireConnection is later matched by one ReleaseConnection. IsLimitReached applies the same
- * two checks as TryAcquireConnection but does not take a slot. A lazily created SharedDefaults
- * instance follows in the same namespace.
+ * TryAcquireConnection or AcquireConnection is later matched by one ReleaseConnection; the count
+ * is kept whether or not a limit is set, so changing the limit while connections are open keeps
+ * it right. AcquireConnection waits for a free slot or for the throttle window to pass, and all
+ * counter and throttle state is guarded by one lock. IsLimitReached applies the same two checks
+ * as TryAcquireConnection but does not take a slot. A lazily created SharedDefaults instance
+ * follows in the same namespace.
  */
 namespace App.Mail
 {
@@ -38,7 +41,8 @@
         /// </summary>
         private int maxConnections;
         /// <summary>
-        /// Changed only through Interlocked calls in TryAcquireConnection and ReleaseConnection.
+        /// Number of slots currently held. Counted even when there is no limit, and changed only
+        /// while connectionLock is held.
         /// </summary>
         private int connectionCount;
         private int responseTimeout;
@@ -50,6 +54,11 @@
         /// Starts at DateTime.MinValue, so the first throttle check never blocks.
         /// </summary>
         private DateTime lastThrottleTime;
+        /// <summary>
+        /// Guards connectionCount and changes to maxConnections, throttleMilliseconds and
+        /// lastThrottleTime, and is the monitor that waiting callers of AcquireConnection sleep on.
+        /// </summary>
+        private readonly object connectionLock;
 
         /// <summary>
         /// Returns 25 whatever port was set on the instance.
@@ -127,6 +136,7 @@
             this.responseTimeout = responseTimeout;
             this.throttleMilliseconds = throttleMilliseconds;
             this.lastThrottleTime = DateTime.MinValue;
+            this.connectionLock = new object();
             this.localEndPoint = localEndPoint;
         }
 
@@ -197,7 +207,8 @@
 
         /// <summary>
         /// Zero is rejected because it would make every acquire fail. Negative values are accepted
-        /// and remove the limit.
+        /// and remove the limit. Waiting callers are woken so that a raised limit takes effect at
+        /// once. Slots already held stay counted whatever the new limit is.
         /// </summary>
         public void SetMaxConnections(int value)
         {
@@ -205,7 +216,11 @@
             {
                 throw new MailBee.MailBeeInvalidArgumentException(20);
             }
-            this.maxConnections = value;
+            lock (this.connectionLock)
+            {
+                this.maxConnections = value;
+                Monitor.PulseAll(this.connectionLock);
+            }
         }
 
         /// <summary>
@@ -215,67 +230,150 @@
         /// </summary>
         public bool IsLimitReached()
         {
-            if ((this.throttleMilliseconds > 0) && (this.lastThrottleTime.AddMilliseconds(this.throttleMilliseconds) > DateTime.Now))
-            {
+            lock (this.connectionLock)
+            {
+                return ((this.GetThrottleDelay() > 0) || !this.HasFreeSlot());
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the throttle window is open or when all slots are taken. Returns
+        /// true when a slot was claimed. The slot is counted even when there is no limit, so every
+        /// true result must be matched by one ReleaseConnection.
+        /// </summary>
+        public bool TryAcquireConnection()
+        {
+            lock (this.connectionLock)
+            {
+                // Example: with a maximum of 2 and a count of 1, the slot is taken and the count
+                // becomes 2. A maximum of 0 from the constructor never has a free slot, so the
+                // method returns false.
+                if ((this.GetThrottleDelay() > 0) || !this.HasFreeSlot())
+                {
+                    return false;
+                }
+                this.connectionCount++;
                 return true;
             }
-            return ((this.maxConnections >= 0) && (this.connectionCount >= this.maxConnections));
-        }
-
-        /// <summary>
-        /// Returns false while the throttle window is open or when all slots are taken. Returns
-        /// true when a slot was claimed, or when there is no limit, in which case nothing is
-        /// counted.
-        /// </summary>
-        public bool TryAcquireConnection()
-        {
-            if ((this.throttleMilliseconds > 0) && (this.lastThrottleTime.AddMilliseconds(this.throttleMilliseconds) > DateTime.Now))
-            {
-                return false;
-            }
-            if (this.maxConnections >= 0)
-            {
-                // Compare-and-swap loop. Example: with a maximum of 2 and a count of 1, the swap
-                // from 1 to 2 succeeds and returns true. If another thread changed the count
-                // first, the swap fails and the count is read again. A maximum of 0 from the
-                // constructor makes this loop never run, so the method returns false.
-                while (this.connectionCount < this.maxConnections)
+        }
+
+        /// <summary>
+        /// Like TryAcquireConnection, but waits up to millisecondsTimeout for a slot to be released,
+        /// for the limit to be raised or for the throttle window to pass. Timeout.Infinite waits
+        /// without end and zero does not wait at all; other negative values are rejected. Returns
+        /// false when the time runs out. With a maximum of 0 from the constructor only a later
+        /// SetMaxConnections can end the wait.
+        /// </summary>
+        public bool AcquireConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new MailBee.MailBeeInvalidArgumentException(0x17);
+            }
+            int startTicks = Environment.TickCount;
+            lock (this.connectionLock)
+            {
+                while (true)
                 {
-                    int current = this.connectionCount;
-                    if (current >= this.maxConnections)
+                    int throttleDelay = this.GetThrottleDelay();
+                    if ((throttleDelay == 0) && this.HasFreeSlot())
                     {
-                        return false;
-                    }
-                    if (Interlocked.CompareExchange(ref this.connectionCount, current + 1, current) == current)
-                    {
+                        this.connectionCount++;
                         return true;
                     }
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        int elapsed = unchecked(Environment.TickCount - startTicks);
+                        wait = millisecondsTimeout - elapsed;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    // The throttle window ends on its own without any pulse, so never sleep past it.
+                    if ((throttleDelay > 0) && ((wait == Timeout.Infinite) || (throttleDelay < wait)))
+                    {
+                        wait = throttleDelay;
+                    }
+                    Monitor.Wait(this.connectionLock, wait);
                 }
-                return false;
-            }
-            return true;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of slots currently held.
+        /// </summary>
+        public int GetConnectionCount()
+        {
+            lock (this.connectionLock)
+            {
+                return this.connectionCount;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by TryAcquireConnection or AcquireConnection and wakes waiting
+        /// callers. The slot is given back whatever the limit is now. A release with no slot held
+        /// is ignored, so the count never goes below zero.
+        /// </summary>
         public void ReleaseConnection()
         {
-            // Decrements only when a positive limit exists, matching TryAcquireConnection, which
-            // counts nothing when the limit is negative.
-            if (this.maxConnections > 0)
-            {
-                Interlocked.Decrement(ref this.connectionCount);
-            }
-        }
-
-        /// <summary>
-        /// Starts the throttle window that IsLimitReached and TryAcquireConnection compare against.
-        /// Does nothing when throttling is off.
+            lock (this.connectionLock)
+            {
+                if (this.connectionCount > 0)
+                {
+                    this.connectionCount--;
+                    Monitor.PulseAll(this.connectionLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the throttle window that IsLimitReached, TryAcquireConnection and
+        /// AcquireConnection compare against. Does nothing when throttling is off.
         /// </summary>
         public void MarkThrottleTime()
         {
-            if (this.throttleMilliseconds > 0)
-            {
-                this.lastThrottleTime = DateTime.Now;
-            }
+            lock (this.connectionLock)
+            {
+                if (this.throttleMilliseconds > 0)
+                {
+                    this.lastThrottleTime = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left in the throttle window, rounded up, or zero when throttling is off or
+        /// the window has passed. Must be called with connectionLock held.
+        /// </summary>
+        private int GetThrottleDelay()
+        {
+            if (this.throttleMilliseconds <= 0)
+            {
+                return 0;
+            }
+            TimeSpan remaining = this.lastThrottleTime.AddMilliseconds(this.throttleMilliseconds) - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            if (milliseconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
+        /// <summary>
+        /// True when there is no limit or the count is below it. Must be called with
+        /// connectionLock held.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return ((this.maxConnections < 0) || (this.connectionCount < this.maxConnections));
         }
 
         public int GetResponseTimeout()
@@ -301,7 +399,8 @@
         }
 
         /// <summary>
-        /// Zero is allowed and turns throttling off.
+        /// Zero is allowed and turns throttling off. Waiting callers are woken so that a shorter
+        /// window takes effect at once.
         /// </summary>
         public void SetThrottleMilliseconds(int value)
         {
@@ -309,7 +408,11 @@
             {
                 throw new MailBee.MailBeeInvalidArgumentException(0x17);
             }
-            this.throttleMilliseconds = value;
+            lock (this.connectionLock)
+            {
+                this.throttleMilliseconds = value;
+                Monitor.PulseAll(this.connectionLock);
+            }
         }
     }
 }
